When a device reports a finger we already know together with a card we don't, the employee's stored card is silently overwritten in memory and in the employee table. The old card's key also stays in the card dictionary, so it still resolves to that employee. The card-first path already refuses to replace an existing finger and logs an exception row. The finger-first path should follow the same rule. An employee's existing card must never be replaced this way. When a sync carries a conflicting card, an exception row should record it for operators, as it does for fingers.

Both getEmployeeByCardIdOrFingerId overloads look up the card dictionary first and the finger dictionary second. The two branches are not symmetric. In the card branch, a new finger is attached only when the guard `fingerId > 0 && !fingerDic.ContainsKey(fingerId) && st.fingerId < 1` holds, so an employee who already has a finger keeps it. The PriInfo overload also calls addExceptionRecord when the uploaded finger differs from the stored one. The finger branch checks only `cardId > 0 && !cardDic.ContainsKey(cardId)`. It never looks at the employee's current card. It assigns the new card to the object, adds it to cardDic and writes it through updateDeviceEmployee. The comments on both overloads already admit this.

Here is what that does to the data. Take employee wi 7 with card 100 and finger 20, and a device that uploads card 200 with finger 20. Card 200 is not in cardDic, so the finger branch runs. The employee's cardId becomes 200, cardDic gains 200 pointing at the employee, and the row for wi 7 gets CARDID 200. Key 100 is never removed from cardDic, so for the rest of that sync both cards resolve to wi 7, while the database knows only 200. The next fillEmployeeDic then maps card 100 to nobody. That is a silent card swap. The exception text for the finger case states the opposite policy: IC cards are personal, and reusing one means clearing the old binding first.

I want the finger branch to follow the same rule as the card branch. A card is bound only if nobody holds it and the matched employee has none (cardId < 1). In the PriInfo overload, an employee who already has a different card keeps it, and an exception row is logged that names the finger, the employee, the stored card and the uploaded card. In the example above, the new code leaves wi 7 with card 100. It adds nothing to cardDic, leaves the database alone and logs one exception row. The method still returns the employee, as before.

The uint overload has no deviceId or devName, so it cannot produce a meaningful exception row. AccessComboService calls it with just a card and finger pair. For that overload the unknown card is simply left unbound and the employee is returned unchanged. I considered adding optional device parameters so it could log too. But AccessComboService would then be logging with dummy device IDs, and that is worse than staying quiet. The comment on that branch will say why nothing is logged.

The bind step is now written out four times: two branches in two overloads. Each copy mutates the object, adds to a dictionary and writes the pair. The uint overload even repeats the same five PriInfo lines verbatim in both branches. Rather than add a fifth variant with the new guard, I'll pull the guards and the bind step into small private helpers: canBindFinger, canBindCard, bindFinger and bindCard. One helper builds the update record from the employee's current pair and calls updateDeviceEmployee. Then the card rule and the finger rule sit side by side and cannot drift apart again.

There is one subtlety in the PriInfo overload. Today it reuses the caller's priInfo as the update record after stamping `priInfo.wi = employee.wi`. With the helper, the update record is built from the employee instead. The values match. In the card branch, the employee's cardId is the cardNo that matched and its fingerId has just been set to fingerCrc. In the finger branch, the employee was found by fingerCrc and its cardId has just been set to cardNo. So the row is written with the same three values. I still stamp priInfo.wi on the caller's object in both bind paths. AccessPriService passes its loop item in and may well read wi from it afterwards, and I don't want that to change.

For the exception record, I split the common part of addExceptionRecord (device sid, tunnel id, tunnel index) into a private builder. The new addCardExceptionRecord uses the same builder. The existing message and standby text for finger conflicts stay as they are. The new message follows the same format but swaps the roles: it names the finger, its employee, the stored card and the uploaded card. The standby text tells operators to clear the person's card binding before rebinding. Both go through NewAccessExceptionService.Instance.addException, just like the finger case.

For the edge cases, first take an employee with no card (cardId 0) reached by finger: canBindCard holds, so the card is bound and written exactly as today. Second, take cardNo 0 in the upload: both the bind guard and the conflict condition need cardNo > 0, so nothing happens, as today. Third, the conflict condition repeats `employee.cardId != priInfo.cardNo`. In the finger branch, cardNo cannot be a key of cardDic, because the first branch would have taken it. But fillEmployeeDic skips a card that a second employee shares. So the employee could, in principle, hold a card equal to cardNo that never made it into cardDic. The inequality check stops that case from being reported as a conflict.

The card branch keeps its behaviour. canBindFinger is the old three-part condition moved into a helper, and the else-if for finger conflicts is untouched. So a device that uploads a known card with a new finger for a finger-less employee binds it as before. A known card with a different finger still logs the original exception row.

Callers will notice three things. Neither overload overwrites an existing card any more. The PriInfo overload writes a new kind of exception row. The uint overload returns the employee with the unknown card left unbound. AccessPriService only creates a new employee when the overload returns null, so it is unaffected. The lookup still returns the matched employee, and the AddDeviceEmployee path is not reached for these uploads.

Nothing else in the file depends on the old overwrite. updateDeviceEmployee, fillEmployeeDic and the query methods keep their signatures and results. The file header and the per-branch comments will be updated, because they currently describe the replacement as intended behaviour.

A test should pin this down. Take an employee with card 100 and finger 20 in the dictionaries and call the uint overload with card 200 and finger 20. The returned employee should still have cardId 100, and cardDic should not contain 200. The mirror case should still bind: an employee with card 0 and finger 20 gets card 200, and cardDic[200] is that employee. The existing test call with 0x00C0FFEE and 0x22 probably needs checking against its fixture. If the employee holding finger 0x22 already has another card, that test's expectation changes under the new rule.

A PriInfo-based test should also confirm that a conflicting upload leaves the stored card alone and triggers one exception row, and that a card-first upload with a new finger still binds it. That way the finger path stays as it is while the card rule changes.

@@ -3,9 +3,11 @@
  * builds in-memory card and finger dictionaries from the employee table. The two
  * getEmployeeByCardIdOrFingerId overloads search those dictionaries; when they find a card or
  * finger not yet bound, they attach it to the matched employee in the dictionary, on the object
- * and in the database through updateDeviceEmployee. The PriInfo overload also logs a conflict row
- * through NewAccessExceptionService when a known card arrives with a different finger. The
- * remaining methods query by card and finger, or insert a new employee with the lowest free wi.
+ * and in the database through updateDeviceEmployee, but only if that employee has no card or
+ * finger of that kind yet. A card or finger already bound is never replaced. The PriInfo overload
+ * also logs a conflict row through NewAccessExceptionService when a known card arrives with a
+ * different finger, or a known finger arrives with a different card. The remaining methods query
+ * by card and finger, or insert a new employee with the lowest free wi.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +79,17 @@
         /// <returns></returns>
         public Employee getEmployeeByCardIdOrFingerId(uint cardId, uint fingerId, Dictionary<uint, Employee> cardDic, Dictionary<uint, Employee> fingerDic)
         {
-            // A card match wins over a finger match. A finger ID not yet known is attached to the
-            // card holder, if the holder has none yet, and saved to the database.
+            // A card match wins over a finger match. An ID not yet known is attached to the
+            // matched employee only if that employee has none of that kind yet; a bound card or
+            // finger is never replaced here.
             if (cardId > 0 && cardDic.ContainsKey(cardId))
             {
                 var st = cardDic[cardId];
                 // Binds the finger only if no one holds it and the employee has none. The
                 // dictionary, the Employee object and the database row are all updated.
-                if (fingerId > 0 && !fingerDic.ContainsKey(fingerId) && st.fingerId < 1)
-                {
-                    st.fingerId = fingerId;
-                    fingerDic.Add(fingerId, st);
-
-                    // The update writes both the card and finger columns, so it carries the
-                    // employee's full current pair.
-                    var priInfo = new PriInfo();
-                    priInfo.wi = st.wi;
-                    priInfo.cardNo = st.cardId;
-                    priInfo.fingerCrc = st.fingerId;
-
-                    updateDeviceEmployee(priInfo);
+                if (canBindFinger(st, fingerId, fingerDic))
+                {
+                    bindFinger(st, fingerId, fingerDic);
                 }
                 return st;
             }
@@ -104,20 +97,13 @@
             if (fingerId > 0 && fingerDic.ContainsKey(fingerId))
             {
                 var st = fingerDic[fingerId];
-                // This branch does not check the employee's current card, so an existing card ID
-                // is replaced on the object and in the database, while its old key stays in
-                // cardDic.
-                if (cardId > 0 && !cardDic.ContainsKey(cardId))
-                {
-                    st.cardId = cardId;
-                    cardDic.Add(cardId, st);
-
-                    var priInfo = new PriInfo();
-                    priInfo.wi = st.wi;
-                    priInfo.cardNo = st.cardId;
-                    priInfo.fingerCrc = st.fingerId;
-
-                    updateDeviceEmployee(priInfo);
+                // Mirrors the card branch: the card is bound only if no one holds it and the
+                // employee has none. An employee who already has a different card keeps it; this
+                // overload has no device to report against, so the unknown card is simply left
+                // unbound.
+                if (canBindCard(st, cardId, cardDic))
+                {
+                    bindCard(st, cardId, cardDic);
                 }
                 return st;
             }
@@ -142,15 +128,12 @@
                 // A finger is attached only if the employee has none yet (fingerId < 1). If the
                 // employee already has a finger and the device sends a different one, an exception
                 // row is logged.
-                if (priInfo.fingerCrc > 0 && !fingerDic.ContainsKey(priInfo.fingerCrc) && employee.fingerId < 1)
-                {
-                    employee.fingerId = priInfo.fingerCrc;
-                    fingerDic.Add(priInfo.fingerCrc, employee);
-                    // updateDeviceEmployee matches by wi, so priInfo is stamped with the
-                    // employee's wi before it is reused as the update record. Its cardNo and
-                    // fingerCrc already hold the pair to store.
-                    priInfo.wi = employee.wi; 
-                    updateDeviceEmployee(priInfo);
+                if (canBindFinger(employee, priInfo.fingerCrc, fingerDic))
+                {
+                    // priInfo is still stamped with the matched employee's wi, so the caller's
+                    // record names the employee it was bound to.
+                    priInfo.wi = employee.wi;
+                    bindFinger(employee, priInfo.fingerCrc, fingerDic);
                 }
                 else if(employee.fingerId > 0 && priInfo.fingerCrc > 0 && employee.fingerId != priInfo.fingerCrc)
                 {
@@ -163,14 +146,18 @@
             if (priInfo.fingerCrc > 0 && fingerDic.ContainsKey(priInfo.fingerCrc))
             {
                 var employee = fingerDic[priInfo.fingerCrc];
-                // As in the other overload, a new card replaces any card the employee already has,
-                // and no exception row is logged on this path.
-                if (priInfo.cardNo > 0 && !cardDic.ContainsKey(priInfo.cardNo))
-                {
-                    employee.cardId = priInfo.cardNo;
-                    cardDic.Add(priInfo.cardNo, employee);
+                // A card is attached only if the employee has none yet (cardId < 1). If the
+                // employee already has a card and the device sends a different one, the stored
+                // card is kept and an exception row is logged, as the card branch does for
+                // fingers.
+                if (canBindCard(employee, priInfo.cardNo, cardDic))
+                {
                     priInfo.wi = employee.wi;
-                    updateDeviceEmployee(priInfo);
+                    bindCard(employee, priInfo.cardNo, cardDic);
+                }
+                else if (employee.cardId > 0 && priInfo.cardNo > 0 && employee.cardId != priInfo.cardNo)
+                {
+                    addCardExceptionRecord(employee, priInfo, deviceId, devName);
                 }
                 return employee;
             }
@@ -185,17 +172,44 @@
         /// the current exception table.
         /// </summary>
         public void addExceptionRecord(Employee employee, PriInfo priInfo, ulong deviceId, string devName)
+        {
+            var ex = newExceptionRecord(priInfo, deviceId);
+            ex.exInfo = string.Format("设备同步权限异常：{0} 通道索引：{1} 上传个人权限时发生异常；\n 卡号：{2} 对应的人员编号：{3} 已存在指纹：{4}。\n 但通道上传的指纹为：{5}。",
+                    devName, priInfo.tunnelIndex, priInfo.cardNo.ToString(), employee.wi, employee.fingerId, priInfo.fingerCrc);
+            ex.exStandby = "本设备IC卡 专人专用。离职人员的卡号重用 需要先删除该离职人员  或者 清除人员的卡号绑定。然后再进行卡号重新绑定";
+
+            NewAccessExceptionService.Instance.addException(ex);
+
+        }
+
+        /// <summary>
+        /// Fills a NewAccessExceptionInfo with the device, the tunnel and a message naming the
+        /// finger, its employee, the stored card and the uploaded one. It then saves the record to
+        /// the current exception table.
+        /// </summary>
+        public void addCardExceptionRecord(Employee employee, PriInfo priInfo, ulong deviceId, string devName)
+        {
+            var ex = newExceptionRecord(priInfo, deviceId);
+            ex.exInfo = string.Format("设备同步权限异常：{0} 通道索引：{1} 上传个人权限时发生异常；\n 指纹：{2} 对应的人员编号：{3} 已存在卡号：{4}。\n 但通道上传的卡号为：{5}。",
+                    devName, priInfo.tunnelIndex, priInfo.fingerCrc.ToString(), employee.wi, employee.cardId, priInfo.cardNo);
+            ex.exStandby = "本设备IC卡 专人专用。人员更换卡号 需要先清除该人员的卡号绑定。然后再进行卡号重新绑定";
+
+            NewAccessExceptionService.Instance.addException(ex);
+        }
+
+        /// <summary>
+        /// 创建异常记录  填入设备编号和通道信息
+        /// </summary>
+        /// <param name="priInfo"></param>
+        /// <param name="deviceId"></param>
+        /// <returns></returns>
+        private NewAccessExceptionInfo newExceptionRecord(PriInfo priInfo, ulong deviceId)
         {
             var ex = new NewAccessExceptionInfo();
             ex.exDevSid = deviceId;
             ex.exTunnelId = priInfo.tunnelId;
             ex.exTunnelIndex = priInfo.tunnelIndex;
-            ex.exInfo = string.Format("设备同步权限异常：{0} 通道索引：{1} 上传个人权限时发生异常；\n 卡号：{2} 对应的人员编号：{3} 已存在指纹：{4}。\n 但通道上传的指纹为：{5}。",
-                    devName, priInfo.tunnelIndex, priInfo.cardNo.ToString(), employee.wi, employee.fingerId, priInfo.fingerCrc);
-            ex.exStandby = "本设备IC卡 专人专用。离职人员的卡号重用 需要先删除该离职人员  或者 清除人员的卡号绑定。然后再进行卡号重新绑定";
-
-            NewAccessExceptionService.Instance.addException(ex);
-
+            return ex;
         }
         /// <summary>
         /// 获得当前条数+1条数据的EMP_ID
@@ -368,5 +382,56 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 判断指纹能否绑定到员工：指纹有效、未被他人占用、且员工尚无指纹
+        /// </summary>
+        private bool canBindFinger(Employee employee, uint fingerId, Dictionary<uint, Employee> fingerDic)
+        {
+            return fingerId > 0 && !fingerDic.ContainsKey(fingerId) && employee.fingerId < 1;
+        }
+
+        /// <summary>
+        /// 判断卡号能否绑定到员工：卡号有效、未被他人占用、且员工尚无卡号
+        /// </summary>
+        private bool canBindCard(Employee employee, uint cardId, Dictionary<uint, Employee> cardDic)
+        {
+            return cardId > 0 && !cardDic.ContainsKey(cardId) && employee.cardId < 1;
+        }
+
+        /// <summary>
+        /// 将指纹绑定到员工  同时更新字典、对象和数据库
+        /// </summary>
+        private void bindFinger(Employee employee, uint fingerId, Dictionary<uint, Employee> fingerDic)
+        {
+            employee.fingerId = fingerId;
+            fingerDic.Add(fingerId, employee);
+            saveEmployeePair(employee);
+        }
+
+        /// <summary>
+        /// 将卡号绑定到员工  同时更新字典、对象和数据库
+        /// </summary>
+        private void bindCard(Employee employee, uint cardId, Dictionary<uint, Employee> cardDic)
+        {
+            employee.cardId = cardId;
+            cardDic.Add(cardId, employee);
+            saveEmployeePair(employee);
+        }
+
+        /// <summary>
+        /// 按员工当前的卡号和指纹更新数据库
+        /// </summary>
+        private bool saveEmployeePair(Employee employee)
+        {
+            // The update writes both the card and finger columns, so it carries the employee's
+            // full current pair.
+            var priInfo = new PriInfo();
+            priInfo.wi = employee.wi;
+            priInfo.cardNo = employee.cardId;
+            priInfo.fingerCrc = employee.fingerId;
+
+            return updateDeviceEmployee(priInfo);
+        }
     }
 }
